The app always opens on the master page when the user is allowed past the login screen. The platform projects cannot ask for a different first page, for example a detail page when the app is launched from a notification or a link. The platform project should be able to name the view model whose page should open first. The existing rules must still win: a missing login or an app version change still leads to the login page. An unknown or unregistered view model should quietly fall back to the master page. The existing parameterless startup must behave exactly as it does today.

At the end of the constructor, App decides the first page with one condition. If the credential store has credentials or the LoginSkipped setting is true, and the stored CurrentAppVersion matches config.Version, it calls GetPageFromCache<MasterPageViewModel>(). Otherwise it calls GetPageFromCache<LoginPageViewModel>(). The master page is hard-coded, and the constructor takes no arguments, so a platform project has no way to influence the start page. The Android activity builds the app with a plain new App(), and that call has to keep compiling and keep landing on the same page.

I want the start page to be a parameter. I'll add a constructor that takes a Type for the start view model and turn the parameterless one into a chain to it with null. That leaves new App() untouched. Only the "allowed in" branch uses the new type, so the login and update rules keep priority exactly as they are. If an update is needed, the login page still appears whatever was requested.

The type is only known at runtime, but GetPageFromCache is generic. The file already solves this for MakeVmFunc and MakePageFunc: it looks up a public generic method by name with GetRuntimeMethod, closes it with MakeGenericMethod and invokes it. I'll follow the same pattern with a small public generic helper that just calls this.GetPageFromCache<TPageModel>(). The existing comment warns that GetRuntimeMethod only finds public methods, so the helper has to be public. A non-generic private selector method wraps the decision so the branch in the constructor stays one line.

I considered a switch over known view model types instead of reflection. That would have to be kept in sync with every page pair, and the assembly scan exists precisely to avoid that. I also considered making the caller pass a generic argument, but a platform activity deciding from notification data naturally holds a Type, not a compile-time type.

An invalid request is the main edge case. If the type has no page, the factory has nothing registered for it and would probably throw deep inside Xamvvm at startup. So before reflecting, the selector checks whether GetPageAndViewModelTypes() yields a pair whose viewModelType equals the requested type. If it does not, or if the type is null, the selector falls back to GetPageFromCache<MasterPageViewModel>(), which is today's behaviour. Every type that passes this check already went through MakePageFunc, which carries the constraint class, IBasePageModel. The helper can therefore use the same constraint, and MakeGenericMethod will not fail for a registered type. GetPageFromCache's own constraint is probably the same. The check rescans the assembly once more, which costs little next to the two scans the constructor already does.

As an example, take a user with stored credentials and a matching version. Today new App() opens the master page, and under the new lines new App() still opens it through the null path. Now consider new App(typeof(NonAssortmentArticleDetailPageViewModel)), assuming that view model is paired with a page. If the stored version differs from config.Version, the result is the login page, as before. If the versions match, the result is the detail page. Passing typeof(string) gives the master page, because no pair has string as its view model.

The header comment says GetPageFromCache chooses between the master page and the login page. That becomes incomplete, so I'll reword it to speak of a start page that defaults to the master page. I'll also document the new constructor's fallback rule. Nothing else in the container setup changes. Registration, the factory pairing loop and the HttpClient sharing stay as they are.

A test should pin down four cases: the null path opens the master page, a registered type opens its own page, an unregistered type falls back to the master page, and needUpdate or missing credentials still force the login page even when a start type is given. It should also confirm that the parameterless constructor still resolves to the master page when credentials exist.

@@ -5,7 +5,9 @@
  * assembly for IBasePage<T> implementations. After the container is built, each pair is handed to
  * a Xamvvm factory through reflection, using MakeVmFunc and MakePageFunc to produce delegates that
  * resolve on demand. The container is then stored on ConfigBase and the factory made current
- * before GetPageFromCache chooses between the master page and the login page.
+ * before GetPageFromCache chooses between the start page and the login page. The start page is
+ * the master page unless the platform project passes another registered view model type to the
+ * constructor, for example when the app is opened from a notification.
  */
 using Autofac;
 using LanveTro.App.Helpers;
@@ -35,7 +37,16 @@
 {
     public partial class App : Application
     {
-        public App()
+        public App() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts the app on the page for <paramref name="startPageViewModelType"/> instead of the
+        /// master page whenever the login page may be skipped. A null type, or one that has no
+        /// registered page, keeps the master page.
+        /// </summary>
+        public App(Type startPageViewModelType)
         {
             InitializeComponent();
 
@@ -146,7 +157,7 @@
 
             if ((store.HasCredentials() || skipLogin) && !needUpdate)
             {
-                var page = this.GetPageFromCache<MasterPageViewModel>();
+                var page = GetStartPage(startPageViewModelType);
                 this.MainPage = page as Xamarin.Forms.Page;
             }
             else
@@ -177,6 +188,29 @@
             }
             return list;
         }
+        object GetStartPage(Type startPageViewModelType)
+        {
+            // Only view models that were paired with a page above can be shown; anything else
+            // would make the factory fail, so it falls back to the master page.
+            if (startPageViewModelType == null
+                || !GetPageAndViewModelTypes().Any(t => t.viewModelType == startPageViewModelType))
+            {
+                return this.GetPageFromCache<MasterPageViewModel>();
+            }
+
+            // Same lookup as for MakeVmFunc: GetPageFromCacheFor has to stay public.
+            return this.GetType().GetRuntimeMethod("GetPageFromCacheFor", new Type[0]).MakeGenericMethod(startPageViewModelType).Invoke(this, new object[0]);
+        }
+
+        /// <summary>
+        /// Closed over the start view model type by reflection in GetStartPage.
+        /// </summary>
+        public object GetPageFromCacheFor<TPageModel>()
+            where TPageModel : class, IBasePageModel
+        {
+            return this.GetPageFromCache<TPageModel>();
+        }
+
         /// <summary>
         /// Returns a delegate rather than an instance, so each call by the factory resolves a new
         /// view model, since view models are registered with Autofac's default per-dependency
